The six-input pre/post mixer object spells out the same input-to-mask correspondence in three separate lookups: input to mask, mask back to input, and mask to its paired mask. The highest page input is stated once more on its own. Nothing ties these together, so a slip in one would leave it quietly disagreeing with the others. The correspondence should be stated once, with every lookup and the highest input following from it. All results must stay exactly as today, including the fall-through to the base class for anything outside the six inputs.

The class answers three questions about page inputs, and each answer is a hand-written switch. GetPageMicMask turns Input1 to Input6 into 15 to 20, GetInput turns 15 to 20 back into Input1 to Input6, and GetOtherPageMicMask swaps 15 with 16, 17 with 18 and 19 with 20. That makes eighteen case labels carrying one small fact: six inputs in order, numbered from 15. MaxPage then names Input6 again as the top of the same range.

The values agree today, so this is not a wrong result waiting to be fixed. The weakness is that the agreement is maintained only by whoever reads all the switches side by side. GetInput is meant to be the exact inverse of GetPageMicMask, yet a mistyped number in either one compiles without complaint. The pairing switch is worse in that respect, because its cases are bare numbers with no input names to check them against.

What the class needs is the ordered list of inputs and the mask of the first one. Everything else follows: the mask of an input is its position plus 15, the input of a mask is the entry at the mask minus 15, the highest input is the last entry, and the partner is the neighbouring position. So I put a private array called pageInputs and a constant FirstPageMicMask at the top of the class, and let the methods and MaxPage read from them.

A shorter route would be to cast the enum value to a number and add an offset. I avoid it because it would rest on the members of CBItem.InputType being consecutive, and the switches make no such assumption; they name each member. An array that lists the members by name keeps that independence, whatever numbers lie behind them. A dictionary would also work in one direction, but I would then need a second one for the reverse, which brings back the duplication in another form.

For the forward lookup, Array.IndexOf gives the position, or -1 when the input is not in the list. With Input5, the present switch returns 19 directly; under the new lines the position is 4, and 15 plus 4 is again 19. An input that is not among the six gives -1, the condition fails, and the call goes to base.GetPageMicMask with the same argument, just as it does when no case matches now. The linear search covers six entries, so its cost is of no concern.

The two lookups that start from a mask both need to turn it into a position and reject values outside the list. I give that its own small helper, GetPageInputIndex, which returns -1 for anything outside, so all three methods have the same shape: find a position, use it if it is not negative, otherwise defer to the base. The range check needs both ends. Mask 14 gives a difference of -1 and mask 21 gives 6, which equals the array length, so both are turned away and reach the base class as before. Since a ushort is promoted to int before the subtraction, a mask of 0 gives -15 rather than wrapping round to a large number.

Pairing is where the arithmetic deserves a second look. Positions 0 and 1 belong together, then 2 and 3, then 4 and 5, and flipping the lowest bit of the position moves between the two members of each pair. Mask 19 is position 4, which flips to 5 and gives 20; mask 20 is position 5, which flips to 4 and gives 19. Those are the values the switch returns now, and applying the method twice still lands on the starting mask.

It matters that the flip acts on the position and not on the mask itself. The first mask is odd, so flipping the lowest bit of 15 directly would give 14, which is outside the range and plainly wrong. Working from the position avoids that, and it keeps the pairing right if the first mask ever moves. It does require an even number of inputs, because the last one would otherwise have a partner beyond the end of the list, so I say so in the comment on the array.

MaxPage becomes the last entry of pageInputs, which is Input6 as before. The comment above it, saying that it matches the highest input GetPageMicMask and GetInput handle, remains true and is now guaranteed by construction instead of by care. The description at the head of the source mentions how MaxPage relates to the mask methods, so I reword that sentence to mention the shared list.

For callers nothing moves. The public signatures are unchanged, and so is the constructor, which ObjectZP uses when it builds this object from a type. The additions are private, and the array, the constant and the helper are all static, so an instance carries no more state than it does today. The array is also initialised before its first use, which means that even a base constructor asking for MaxPage would get a proper answer.

The sibling mixer classes probably hold similar switches with other numbers, and it is tempting to lift the idea into RoutingObject. I leave that alone. It would touch the base behaviour that every routing object falls back on, and whether all of them number their inputs consecutively still has to be checked. Keeping the list private here solves the problem this class has without committing the others to its layout.

A test should pin the full table instead of a sample: each of the six inputs to its mask, each mask back to its input, and each mask to its partner, with literal expected numbers so that the test does not repeat the arithmetic. It should also try masks 14 and 21 and confirm that both mask lookups give whatever the base class gives, since the edges of the range are the one place where this form could go wrong while the switches could not.

@@ -2,7 +2,8 @@
  * Describes a mixer routing object with six page inputs instead of four, overriding RoutingObject
  * with fixed IDs for page, priority and zone controls plus a zone master ID. GetPageMicMask maps
  * Input1 to Input6 onto masks 15 to 20, GetInput maps them back, and GetOtherPageMicMask pairs
- * neighbouring masks. MaxPage returns Input6, the last input these mask methods map. Inputs or
+ * neighbouring masks. MaxPage returns Input6, the last entry of the ordered input list that
+ * these mask methods share. Inputs or
  * masks outside that range fall through to the base class.
  */
 using System;
@@ -14,6 +15,19 @@
     class Mixer12xPrePostObject :
         RoutingObject
     {
+        /// <summary>
+        /// Page inputs in mask order: the entry at index n has the mask FirstPageMicMask + n.
+        /// Neighbouring entries form pairs, so the number of entries has to stay even.
+        /// </summary>
+        private static readonly CBItem.InputType[] pageInputs =
+        {
+            CBItem.InputType.Input1, CBItem.InputType.Input2,
+            CBItem.InputType.Input3, CBItem.InputType.Input4,
+            CBItem.InputType.Input5, CBItem.InputType.Input6
+        };
+
+        private const int FirstPageMicMask = 15;
+
         #region Constructor
 
         public Mixer12xPrePostObject(ZoneProTables.eObjTypes type)
@@ -134,7 +148,7 @@
        /// </summary>
        protected override CBItem.InputType MaxPage
         {
-            get { return CBItem.InputType.Input6; }
+            get { return pageInputs[pageInputs.Length - 1]; }
         }
 
         public override bool IsMixer
@@ -157,21 +171,9 @@
          /// </summary>
          public override ushort GetPageMicMask(CBItem.InputType micLine)
          {
-             switch (micLine)
-             {
-                 case CBItem.InputType.Input1:
-                     return 15;
-                 case CBItem.InputType.Input2:
-                     return 16;
-                 case CBItem.InputType.Input3:
-                     return 17;
-                 case CBItem.InputType.Input4:
-                     return 18;
-                 case CBItem.InputType.Input5:
-                     return 19;
-                 case CBItem.InputType.Input6:
-                     return 20;
-             }
+             int index = Array.IndexOf(pageInputs, micLine);
+             if (index >= 0)
+                 return (ushort)(FirstPageMicMask + index);
              return base.GetPageMicMask(micLine);
          }
 
@@ -181,22 +183,11 @@
          /// </summary>
          public override ushort GetOtherPageMicMask(ushort mask)
          {
-             switch (mask)
-             {
-                 case 15:
-                     return 16;
-                 case 16:
-                     return 15;
-                 case 17:
-                     return 18;
-                 case 18:
-                     return 17;
-                 case 19:
-                     return 20;
-                case 20:
-                     return 19;
-            }
-            return base.GetOtherPageMicMask(mask);
+             // Flipping the lowest bit of the index moves to the other entry of the pair.
+             int index = GetPageInputIndex(mask);
+             if (index >= 0)
+                 return (ushort)(FirstPageMicMask + (index ^ 1));
+             return base.GetOtherPageMicMask(mask);
         }
          /// <summary>
          /// Converts the mask usually passed in the message to the input in the object
@@ -205,23 +196,19 @@
          {
              // Reverses GetPageMicMask for 15 to 20, so mask 20 returns Input6; any other mask
              // uses the base mapping.
-             switch (mask)
-             {
-                 case 15:
-                     return CBItem.InputType.Input1;
-                 case 16:
-                     return CBItem.InputType.Input2;
-                 case 17:
-                     return CBItem.InputType.Input3;
-                 case 18:
-                     return CBItem.InputType.Input4;
-                 case 19:
-                     return CBItem.InputType.Input5;
-                 case 20:
-                     return CBItem.InputType.Input6;
-             }
+             int index = GetPageInputIndex(mask);
+             if (index >= 0)
+                 return pageInputs[index];
              return base.GetInput(mask);
-
+         }
+
+         /// <summary>
+         /// Index in pageInputs of the input with this mask, or -1 for a mask outside the list.
+         /// </summary>
+         private static int GetPageInputIndex(ushort mask)
+         {
+             int index = mask - FirstPageMicMask;
+             return (index >= 0 && index < pageInputs.Length) ? index : -1;
          }
 
         #endregion
